The Info text of an event-log row shows a measured zero for values the record does not hold. If a record has no entry for a current, voltage, frequency or zone number, the text prints 0. If the missing value selects a name, such as an input, a reclose step or an SD state, the text shows whatever name belongs to number 0. Someone analysing a trip can take that for a real reading. Missing values should appear in Info as a dash. Values that are present, including real zeros, must read as they do today, and the typed properties should keep returning 0.

The display text for an event comes from GetAdditionalInfo, which switches on the info kind and passes typed properties such as Ia_max, U1min or NZon straight into Helper.Fill. Those properties go through GetParamByte and GetParamDouble. Both search Vals for an entry with DS 0 and the wanted DP, and both return 0 when Vals is null or no entry matches. By the time the text is built, the difference between "measured as zero" and "not in this record" is already lost.

That loss matters because Vals is a tagged list and not a fixed set of fields, so an entry really can be absent. Records from older layouts probably carry fewer fields than newer ones, and a record restored from saved text holds only what was saved. The message list, on the other hand, picks the info kind from the event and presumably knows nothing about which values a given record carries. A format that expects three numbers therefore gets three numbers even when the record supplies two.

Take the I0_U0_3 kind with an illustrative format of "I={0} U={1} A={2}" and a record holding In_max 12.5 and U0max 3.2 but no An_max entry. The present line passes 12.5, 3.2 and 0, and the text reads "I=12.5 U=3.2 A=0". An angle of zero is a perfectly believable reading, so nothing tells the user that it was never recorded. With the new lines the third argument is a dash and the text reads "I=12.5 U=3.2 A=-". If the same record does hold An_max with value 0, both versions print "A=0", which is correct.

The kinds that turn a number into a name are worse. For MainInput, a record with no NumbF entry gives NumbF as 0, and the code asks the metabase for the name of Interface value 0. If there is one, the row names a specific input that the record never mentioned; if not, it says "Unknown interface=0", which blames the metabase for a gap in the record. APV_Step does the same with NArc and the APVCycleStep names, and both MainProt2 kinds do it with StSD and the State names.

The tempting fix is to make the typed properties nullable, or to have them return NaN when nothing is found. I reject both. The properties are public, so code elsewhere may depend on a plain double or byte, and a changed type would break it. NaN would silently spread through any arithmetic or comparison, and a byte has no such value at all. The fault only does harm where text is produced, so that is where I want the distinction to appear, and the getters keep returning 0.

Another route is to have GetAdditionalInfo return null as soon as any expected value is missing. That throws away good data: in the example above the user would lose 12.5 and 3.2 because the angle is absent. For ZPN_1, which takes nine values, one missing field would blank the other eight. Marking just the missing position keeps everything the record does know.

So I pull the search out of the two getters into one private method, FindVal, which returns the matching entry or null. GetParamByte and GetParamDouble use it and still fall back to 0, so the rule "DS 0 and matching DP, first one wins" is stated once and the presence check cannot drift away from the value lookup. HasParam asks the same question as a bool. The byte conversion stays as it is, including the OverflowException for a stored int outside 0..255.

On top of that sit two small methods for the text, InfoByte and InfoDouble. Each returns the dash constant when the entry is missing and otherwise the value from the existing getter, boxed with its present type. That detail matters: a format may contain a numeric specifier, and a present double has to reach Helper.Fill as a double for the output to stay identical. If I turned values into strings myself, I would lose the precision the localized format asks for.

The dash goes into positions that so far have held numbers. Helper.Fill already takes strings beside numbers in this method, for instance sNArc next to NumbF and the SD state name before the currents, so mixed arguments are nothing new. If it follows the usual .NET composite formatting, as its use suggests, a numeric specifier on a string argument is simply ignored and the dash comes out unchanged. Whether it does anything special with numeric positions still has to be checked.

For the name lookups I test presence before asking the metabase. With no NumbF entry, nmInput becomes the dash and the localized format is filled as usual; with an entry, the lookup runs exactly as before. The "Unknown interface", "Unknown Arc pos" and "Unknown state of SD" fallbacks stay, and now they mean what they say: the record holds a number that has no name. An entry with the number 0 still goes to the lookup and still gets its name.

StSD needs a little care because its value comes from a tag called StSD_HasOscillogram, not from one of its own. The presence test has to use that tag, while the value shown still comes from the StSD property, so the SD1 kind cannot go through InfoByte, which would use the unmodified byte. For that one I choose between StSD and the dash directly. In MainProt2_ExtInfo the name has a semicolon appended, so a missing state reads "-;" before the currents, which keeps the separator where the format expects it.

A few things deliberately stay put. The two MainProt2 kinds still produce nothing for reclosers that are not Distance, whatever the record holds. I also leave alone which value each kind uses, even where Freq_Max reads Pmax and Freq_Lv1 reads Fmin, since nothing in these lines says those pairings are wrong. The summary on GetAdditionalInfo should mention the dash, because it now belongs to what the method promises.

Callers see no difference outside Info. The event log builds its records through Create, and the oscillogram table takes only the event name from the static GetEventName; neither depends on the text produced here. Stored records are also unaffected, because the dash is created at display time and never put into Vals.

A test should build records with chosen Vals and read the resulting Info, probably through the table row since GetAdditionalInfo is private. It should pin four cases: a missing An_max gives a dash while its neighbours keep their numbers, an An_max entry of 0 still prints as zero, a missing NumbF under MainInput gives a dash and not the name of value 0, and a NumbF entry of 0 still gives that name. A fifth check that An_max and NumbF themselves return 0 when absent guards the promise to existing users of the properties.

@@ -168,33 +168,74 @@
         }
 
         /// <summary>
-        /// Returns the first entry with DS 0 and a matching DP. Convert.ToByte throws
-        /// OverflowException if the stored int lies outside 0..255.
+        /// Stands in the Info text for a value the record does not hold, so that a missing value
+        /// is not taken for a measured zero.
+        /// </summary>
+        private const string MissingValText = "-";
+
+        /// <summary>
+        /// Returns the first entry with DS 0 and a matching DP, or null when Vals is null or no
+        /// entry matches.
+        /// </summary>
+        private CM15Val FindVal(eDP paramId)
+        {
+            if (Vals == null)
+                return null;
+            return Vals.FirstOrDefault(o => o.DS == 0 && o.DP == (int)paramId);
+        }
+
+        /// <summary>
+        /// Tells a value that is really 0 from one the record does not hold.
+        /// </summary>
+        private bool HasParam(eDP paramId)
+        {
+            return FindVal(paramId) != null;
+        }
+
+        /// <summary>
+        /// Returns 0 when the value is missing. Convert.ToByte throws OverflowException if the
+        /// stored int lies outside 0..255.
         /// </summary>
         private byte GetParamByte(eDP paramId)
         {
-            if (Vals != null)
-            {
-                var val = Vals.FirstOrDefault(o => o.DS == 0 && o.DP == (int)paramId);
-                if (val != null)
-                    return Convert.ToByte(val.AsInt);
-            }
+            var val = FindVal(paramId);
+            if (val != null)
+                return Convert.ToByte(val.AsInt);
             return 0;
         }
 
         /// <summary>
-        /// Same lookup as GetParamByte but without narrowing; it returns 0 when Vals is null or no
-        /// entry matches.
+        /// Same lookup as GetParamByte but without narrowing; it returns 0 when the value is
+        /// missing.
         /// </summary>
         private double GetParamDouble(eDP paramId)
         {
-            if (Vals != null)
-            {
-                var val = Vals.FirstOrDefault(o => o.DS == 0 && o.DP == (int)paramId);
-                if (val != null)
-                    return val.AsDouble;
-            }
+            var val = FindVal(paramId);
+            if (val != null)
+                return val.AsDouble;
             return 0;
+        }
+
+        /// <summary>
+        /// Format argument for the Info text: the byte itself, or MissingValText when the record
+        /// does not hold it.
+        /// </summary>
+        private object InfoByte(eDP paramId)
+        {
+            if (!HasParam(paramId))
+                return MissingValText;
+            return GetParamByte(paramId);
+        }
+
+        /// <summary>
+        /// Same as InfoByte for measured values. The value stays a double, so numeric format
+        /// specifiers still apply to it.
+        /// </summary>
+        private object InfoDouble(eDP paramId)
+        {
+            if (!HasParam(paramId))
+                return MissingValText;
+            return GetParamDouble(paramId);
         }
 
         /// <summary>
@@ -389,9 +430,10 @@
 
         /// <summary>
         /// The message's InfoVal gives both the localized format and the info kind, and the kind
-        /// decides which measured values fill the format. Returns null when the format is missing
-        /// for the language, the kind is not listed, or a MainProt2 kind belongs to a non-distance
-        /// recloser.
+        /// decides which measured values fill the format. A value the record does not hold is shown
+        /// as MissingValText, never as 0 or as the name of enum value 0. Returns null when the
+        /// format is missing for the language, the kind is not listed, or a MainProt2 kind belongs
+        /// to a non-distance recloser.
         /// </summary>
         private string GetAdditionalInfo(Msg msg, eCM15RecloserType recloserType, Metabase meta, eLangs lang)
         {
@@ -401,36 +443,49 @@
 
             switch ((eInfo)msg.InfoVal.Value)
             {
-                case eInfo.MTZ_Lv1: return Helper.Fill(format, Ia_max, Ib_max, Ic_max);
+                case eInfo.MTZ_Lv1:
+                    return Helper.Fill(format, InfoDouble(eDP.Ia_max), InfoDouble(eDP.Ib_max), InfoDouble(eDP.Ic_max));
                 case eInfo.ZPN_1:
-                    return Helper.Fill(format, Ia_max, Ib_max, Ic_max, In_max, I2max, U0max, U2max, U1min, Fmin);
+                    return Helper.Fill(format,
+                        InfoDouble(eDP.Ia_max), InfoDouble(eDP.Ib_max), InfoDouble(eDP.Ic_max),
+                        InfoDouble(eDP.In_max), InfoDouble(eDP.I2max), InfoDouble(eDP.U0max),
+                        InfoDouble(eDP.U2max), InfoDouble(eDP.U1min), InfoDouble(eDP.Fmin));
                 case eInfo.APV_Step:
                     // Only the low seven bits of NArc are used as the reclose-cycle step index.
                     int narc = NArc & 0x7F;
-                    var sNArc = meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.APVCycleStep, narc, lang);
+                    var sNArc = HasParam(eDP.NArc)
+                        ? meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.APVCycleStep, narc, lang)
+                        : MissingValText;
                     if (sNArc != null)
-                        return Helper.Fill(format, NumbF, sNArc);
+                        return Helper.Fill(format, InfoByte(eDP.NumbF), sNArc);
                     return Helper.Fill("Unknown Arc pos={0}", narc);
-                case eInfo.F_Imin: return Helper.Fill(format, In_max);
-                case eInfo.U_Min1: return Helper.Fill(format, U1min);
-                case eInfo.U_Max1: return Helper.Fill(format, U1max);
-                case eInfo.U_Min2: return Helper.Fill(format, U2max, U1min);
+                case eInfo.F_Imin: return Helper.Fill(format, InfoDouble(eDP.In_max));
+                case eInfo.U_Min1: return Helper.Fill(format, InfoDouble(eDP.U1min));
+                case eInfo.U_Max1: return Helper.Fill(format, InfoDouble(eDP.U1max));
+                case eInfo.U_Min2: return Helper.Fill(format, InfoDouble(eDP.U2max), InfoDouble(eDP.U1min));
                 case eInfo.MainProt:
                 case eInfo.MTZ_Lv2:
                 case eInfo.MTZ_Lv3:
-                    return Helper.Fill(format, NZon);
-                case eInfo.Freq_Lv1: return Helper.Fill(format, Fmin);
-                case eInfo.Freq_Max: return Helper.Fill(format, Pmax);
-                case eInfo.U_Razn_1: return Helper.Fill(format, U0max);
-                case eInfo.U_Razn_2: return Helper.Fill(format, I2max, I1min);
-                case eInfo.U0_U1_3: return Helper.Fill(format, U0max, U1min);
-                case eInfo.Freq_Max1: return Helper.Fill(format, Fmax);
-                case eInfo.U_Max1_Max2_F: return Helper.Fill(format, U2max, U1max, Fmax);
-                case eInfo.I0_U0_3: return Helper.Fill(format, In_max, U0max, An_max);
-                case eInfo.ZPN_4: return Helper.Fill(format, Ia_max, Ib_max, Ic_max, In_max);
+                    return Helper.Fill(format, InfoByte(eDP.NZon));
+                case eInfo.Freq_Lv1: return Helper.Fill(format, InfoDouble(eDP.Fmin));
+                case eInfo.Freq_Max: return Helper.Fill(format, InfoDouble(eDP.Pmax));
+                case eInfo.U_Razn_1: return Helper.Fill(format, InfoDouble(eDP.U0max));
+                case eInfo.U_Razn_2: return Helper.Fill(format, InfoDouble(eDP.I2max), InfoDouble(eDP.I1min));
+                case eInfo.U0_U1_3: return Helper.Fill(format, InfoDouble(eDP.U0max), InfoDouble(eDP.U1min));
+                case eInfo.Freq_Max1: return Helper.Fill(format, InfoDouble(eDP.Fmax));
+                case eInfo.U_Max1_Max2_F:
+                    return Helper.Fill(format, InfoDouble(eDP.U2max), InfoDouble(eDP.U1max), InfoDouble(eDP.Fmax));
+                case eInfo.I0_U0_3:
+                    return Helper.Fill(format, InfoDouble(eDP.In_max), InfoDouble(eDP.U0max), InfoDouble(eDP.An_max));
+                case eInfo.ZPN_4:
+                    return Helper.Fill(format,
+                        InfoDouble(eDP.Ia_max), InfoDouble(eDP.Ib_max), InfoDouble(eDP.Ic_max),
+                        InfoDouble(eDP.In_max));
                 case eInfo.MainInput:
                     // Here NumbF is used as an Interface enum index, not as a count.
-                    var nmInput = meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.Interface, NumbF, lang);
+                    var nmInput = HasParam(eDP.NumbF)
+                        ? meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.Interface, NumbF, lang)
+                        : MissingValText;
                     if (nmInput != null)
                         return Helper.Fill(format, nmInput);
                     return Helper.Fill("Unknown interface={0}", NumbF);
@@ -439,7 +494,9 @@
                     // for others the switch breaks and the method returns null.
                     if (CM15Helper.GetFunctionality(recloserType) == eCMFunctionality.Distance)
                     {
-                        var nmMP2 = meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.State, StSD, lang);
+                        var nmMP2 = HasParam(eDP.StSD_HasOscillogram)
+                            ? meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.State, StSD, lang)
+                            : MissingValText;
                         if (nmMP2 != null)
                             return Helper.Fill(format, nmMP2).Trim();
                         return Helper.Fill("Unknown state of SD={0}", StSD);
@@ -448,15 +505,22 @@
                 case eInfo.MainProt2_ExtInfo:
                     if (CM15Helper.GetFunctionality(recloserType) == eCMFunctionality.Distance)
                     {
-                        var nmMP2_ExtInfo = meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.State, StSD, lang);
+                        var nmMP2_ExtInfo = HasParam(eDP.StSD_HasOscillogram)
+                            ? meta.GetSysEnumValName(eDevSeries.AC, eSysEnums.State, StSD, lang)
+                            : MissingValText;
                         if (nmMP2_ExtInfo != null)
-                            return Helper.Fill(format, nmMP2_ExtInfo + ";", Ia_max, Ib_max, Ic_max, In_max).Trim();
+                            return Helper.Fill(format, nmMP2_ExtInfo + ";",
+                                InfoDouble(eDP.Ia_max), InfoDouble(eDP.Ib_max), InfoDouble(eDP.Ic_max),
+                                InfoDouble(eDP.In_max)).Trim();
                         return Helper.Fill("Unknown state of SD={0}", StSD);
                     }
                     break;
-                case eInfo.Power_Max: return Helper.Fill(format, Pmax);
-                case eInfo.F2: return Helper.Fill(format, Fmax);
-                case eInfo.SD1: return Helper.Fill(format, StSD);
+                case eInfo.Power_Max: return Helper.Fill(format, InfoDouble(eDP.Pmax));
+                case eInfo.F2: return Helper.Fill(format, InfoDouble(eDP.Fmax));
+                case eInfo.SD1:
+                    // InfoByte would show the whole shared byte, so the StSD property is used.
+                    return Helper.Fill(format,
+                        HasParam(eDP.StSD_HasOscillogram) ? (object)StSD : MissingValText);
             }
 
             return null;
